SingleKosztEgzekucyjnyInfo is meant to be fixed once it has been constructed, but the class states this in two different ways. The EDBValue is held in a hand-written readonly field behind its own property, while the other six values can still be reassigned from anywhere inside the class. The cloning method also takes more ceremony than its single step needs. Please make all seven values equally fixed after construction and drop the redundant code, so the type reads as what it is. Constructor, public members and clone results must stay as they are for callers.

The class describes one entry whose values are all assigned in the constructor. Its seven public values follow two patterns. Type is a property with a written-out getter over the field named type, and that field is readonly. The other six, from Artykuly_aka_kody to DodatkoweUstawy, are auto-properties with a private setter. To outside code the two look the same, because neither can be assigned. Inside the class they differ: the compiler protects the EDBValue, but lets any member overwrite Order or DomyslnaUstawa at any time.

Nothing is broken today, since the values are only assigned in the constructor. The cost is in reading and maintaining the type. Someone who sees six private setters has to check whether a method uses them, and someone who sees the single readonly field wonders what makes that value special. Nothing does. The header comment even has to explain the split, which is a good sign that the split should go.

The remedy is to make all seven get-only auto-properties. The compiler then generates a readonly backing field for each, so the strength that only Type has now applies to every value, and the manual field with its getter becomes unnecessary. The constructor assigns Type directly, as it already does with the others. I considered going the other way and giving each value an explicit readonly field, but that would add six fields and six getters to say the same thing. The file already uses expression-bodied members, and get-only auto-properties arrived in the same language version, so this asks nothing new of the compiler.

MakeClone gets the same treatment. It stores a new instance in a local named result and returns it on the next statement, while its two neighbours, the interface implementation and Clone, are already expression-bodied. Written as one expression it matches them. I keep the call to the constructor with the same arguments in the same order. A memberwise copy would be shorter still, but it would skip the ToArraySafe calls that the lists go through now, and a clone would then hold the same list objects as its source. That would be a change in behaviour, so the comment explaining the second pass stays with the method.

Take an entry built with codes 1 and 2, an empty idPrzepis, no additional acts and order 3. Under the present lines its Order reads 3, Artykuly_aka_kody yields 1 and 2, and MakeClone returns another instance with those same values. Under the new lines each of those reads gives the same result. The difference shows only in code someone might write later: a method in the class containing Order = 4 compiles now and silently alters the entry, whereas afterwards the compiler rejects it because the property cannot be assigned outside construction.

For callers the surface is unchanged. The parameters repository returns arrays of this type, and the constructor signature, the property names, their types and their public getters all remain. The one thing that could notice is code that finds the private setters through reflection, such as a mapper or serializer configured to use non-public members. The type requires its constructor arguments, and the EDBValue has no setter to find, so such use is improbable, but a quick search for it is still worthwhile. The header comment mentions private setters and a readonly field, so it has to be reworded along with the code.

A test should build an entry with distinct values for every parameter, so that a swapped assignment would show, and check all seven properties. It should then clone through MakeClone, through ICloneable of the interface type and through Clone, and check that each result is a separate instance with equal values and equal list contents in the same order. A small reflection check that no property has a setter would pin down the new guarantee itself.

@@ -1,8 +1,8 @@
 /*
  * Describes one koszt egzekucyjny entry as a record that outside code can only read. All values
- * are set once in the constructor, where the sequences are passed through ToArraySafe. The
- * properties have private setters and the EDBValue sits in a readonly field. Every clone path
- * leads to MakeClone, which rebuilds the entry through the same constructor.
+ * are set once in the constructor, where the sequences are passed through ToArraySafe. All
+ * properties are get-only, so the class itself cannot reassign them later either. Every clone
+ * path leads to MakeClone, which rebuilds the entry through the same constructor.
  */
 using System.Collections.Generic;
 
@@ -14,11 +14,9 @@
 {
     public class SingleKosztEgzekucyjnyInfo : ISingleKosztEgzekucyjnyInfo, ICloneable<SingleKosztEgzekucyjnyInfo>, ICloneable<ISingleKosztEgzekucyjnyInfo>
     {
-        private readonly EDBValue type;
-
         public SingleKosztEgzekucyjnyInfo(EDBValue type, IEnumerable<int> artykuly_aka_kody, IEnumerable<int> idPrzepis, EUstawa domyslnaUstawa, EWgOe typKwoty, IEnumerable<EUstawa> dodatkoweUstawy, int order)
         {
-            this.type = type;
+            Type = type;
             Artykuly_aka_kody = artykuly_aka_kody.ToArraySafe();
             IdPrzepis = idPrzepis.ToArraySafe();
             DomyslnaUstawa = domyslnaUstawa;
@@ -27,19 +25,19 @@
             TypKwoty = typKwoty;
         }
 
-        public EDBValue Type { get { return type; } }
+        public EDBValue Type { get; }
 
-        public IReadOnlyList<int> Artykuly_aka_kody { get; private set; }
+        public IReadOnlyList<int> Artykuly_aka_kody { get; }
 
-        public IReadOnlyList<int> IdPrzepis { get; private set; }
+        public IReadOnlyList<int> IdPrzepis { get; }
 
-        public int Order { get; private set; }
+        public int Order { get; }
 
-        public EWgOe TypKwoty { get; private set; }
+        public EWgOe TypKwoty { get; }
 
-        public EUstawa DomyslnaUstawa { get;  private set; }
+        public EUstawa DomyslnaUstawa { get; }
 
-        public IReadOnlyList<EUstawa> DodatkoweUstawy { get; private set; }
+        public IReadOnlyList<EUstawa> DodatkoweUstawy { get; }
 
         /// <summary>
         /// Lets callers holding the interface get a clone through the typed MakeClone, so both
@@ -47,14 +45,10 @@
         /// </summary>
         ISingleKosztEgzekucyjnyInfo ICloneable<ISingleKosztEgzekucyjnyInfo>.MakeClone() => MakeClone();
 
-        public SingleKosztEgzekucyjnyInfo MakeClone()
-        {
-            // Hands the current lists back to the constructor, so they go through ToArraySafe
-            // again, just as when the entry was first built.
-            var result = new SingleKosztEgzekucyjnyInfo(Type, Artykuly_aka_kody, IdPrzepis, DomyslnaUstawa, TypKwoty, DodatkoweUstawy, Order);
-
-            return result;
-        }
+        // Hands the current lists back to the constructor, so they go through ToArraySafe
+        // again, just as when the entry was first built.
+        public SingleKosztEgzekucyjnyInfo MakeClone() =>
+            new SingleKosztEgzekucyjnyInfo(Type, Artykuly_aka_kody, IdPrzepis, DomyslnaUstawa, TypKwoty, DodatkoweUstawy, Order);
 
         public object Clone() => MakeClone();
     }
